The wording of the missing-value warning tooltip is spelled out twice in the catalogue metadata editor: once for when the user picks an item and once for when a record is loaded. The selection code also tests the same selected item twice under two names. Please state the rule and its wording once, so the two paths cannot drift apart. What users see must not change.

Two paths decide what the warning icon's tooltip says. The `SelectedIndexChanged` handler runs when the user picks an item, and `UpdateComboField` runs after the shared helper has synced a combo from a stored value. Both build the same interpolated string from `WarningToolTipText`, a line break, `MissingValuePrefix` and the item's label, and both wrap it at 72. Anyone adjusting the wording or the width in one place has to remember the other, and nothing in the code would show that one was missed.

The handler is also harder to read than it needs to be. It matches `cbo.SelectedItem` as `item` to set `picWarn.Visible`, then reads `Visible` back and matches the same object again as `item2`, a name that exists only because `item` is already taken in that scope. `UpdateComboField` expresses the same condition as two nested ifs. A property pattern, `DropdownItem2 { IsMissing: true }`, says what the first test means without a variable, and the remaining "visible icon with a selected dropdown item" rule fits in one small method that both paths call.

I considered having that method set the icon's visibility from `IsMissing` as well, but in `UpdateComboField` the shared `DropdownUiHelper2` call comes first and probably owns that decision, so overriding it here could change results. For the same reason the new method still reads `picWarn.Visible` rather than testing `IsMissing` again. In WinForms that getter also reports false while a parent is hidden, so swapping the test could set tooltips at moments when they are not set today. That would be a separate behavioural decision, and this work is only about clarity.

Take a selected item labelled "Old Museum" with `IsMissing` true, a warning text of "Not in list" and a prefix of "Missing:". On a visible editor, the present handler shows the icon and passes "Not in list", a line break and "Missing: Old Museum" to the formatter; the new lines pass exactly the same string. With an item whose `IsMissing` is false, or with nothing selected, the pattern is false just as the old expression is, the icon is hidden, and the tooltip keeps whatever text it had. The handler still returns early while `_loadingUi` is set, and the repositioning call still follows the tooltip step.

No settings, captions or signatures change, and the comment on the new method records that a hidden icon's text is left alone, since that is easy to miss. A test should load a record whose stored value is missing from the list, then select a missing item through the combo, and check that both give the same tooltip for the same label. It should also check that choosing a known item hides the icon without rewriting its tooltip.

@@ -391,15 +391,8 @@
                 {
                     if (_loadingUi) return;
 
-                    picWarn.Visible =
-                        cbo.SelectedItem is DropdownItem2 item && item.IsMissing;
-
-                    if (picWarn.Visible && cbo.SelectedItem is DropdownItem2 item2)
-                    {
-                        warningToolTip.SetToolTip(
-                            picWarn,
-                            CalteMex.UI.ToolTipTextFormatter.Wrap($"{_runtimeSettings.WarningToolTipText}{Environment.NewLine}{_runtimeSettings.MissingValuePrefix} {item2.Label}", 72));
-                    }
+                    picWarn.Visible = cbo.SelectedItem is DropdownItem2 { IsMissing: true };
+                    UpdateMissingValueToolTip(cbo, picWarn);
 
                     RepositionComboBoxWarning(cbo, picWarn);
                     QueueAutoSave(true);
@@ -662,14 +655,24 @@
                 _runtimeSettings.WarningIconSpacing,
                 _runtimeSettings.WarningIconWidth);
 
-            if (picWarn.Visible)
-            {
-                if (cbo.SelectedItem is DropdownItem2 item)
-                {
-                    warningToolTip.SetToolTip(
-                        picWarn,
-                        CalteMex.UI.ToolTipTextFormatter.Wrap($"{_runtimeSettings.WarningToolTipText}{Environment.NewLine}{_runtimeSettings.MissingValuePrefix} {item.Label}", 72));
-                }
+            UpdateMissingValueToolTip(cbo, picWarn);
+        }
+
+        /// <summary>
+        /// Names the selected item's label in the tooltip of a visible warning icon. A hidden icon
+        /// keeps the text it already has.
+        /// </summary>
+        private void UpdateMissingValueToolTip(ComboBox cbo, PictureBox picWarn)
+        {
+            if (picWarn.Visible && cbo.SelectedItem is DropdownItem2 item)
+            {
+                var text =
+                    $"{_runtimeSettings.WarningToolTipText}{Environment.NewLine}" +
+                    $"{_runtimeSettings.MissingValuePrefix} {item.Label}";
+
+                warningToolTip.SetToolTip(
+                    picWarn,
+                    CalteMex.UI.ToolTipTextFormatter.Wrap(text, 72));
             }
         }
 
